The music always fades in to full volume, and clips and the ambient loop play with no level of their own. The only ways to make the game quieter are to turn everything down or to lose the music completely.

Let music and sounds each have their own volume between silent and full, adjustable while the game runs. A change should be heard at once in playing music and in a running ambient loop. It must not break a fade in progress, and music turned down to nothing must come back when turned up. With nothing adjusted, everything should sound as it does now.

The music's loudness is decided in one place today. FadeInBgMusic starts FadeBgMusic with 1f, and the coroutine interpolates the source from its current volume to that number, then assigns it exactly. Whatever level someone puts on BgmusicAudioSource by hand is therefore overwritten by the next fade in. The sounds have a similar gap: PlayASound passes only the clip to PlayOneShot, and the ambient source is created in code and never given a volume, so it plays at Unity's default of 1.

I want two levels, one for music and one for sounds, because those are the two groups a player usually balances against each other. The ambient loop belongs with the sounds: it is part of an exercise and not of the score. Both levels are public fields next to FadeTime, in keeping with the other settings, and both default to 1 so that scenes which know nothing of them behave as before. Two methods change them in play, since writing the field alone cannot reach a source that is already sounding.

The tempting shortcut is to pass MusicVolume to FadeBgMusic in place of 1f. That breaks at the bottom of the range. The coroutine treats a target of 0 as a fade out and stops the source when it gets there, so a player who has muted the music would have it stopped, and turning the volume up later would bring nothing back. I keep the argument as a direction, 1 for in and 0 for out, and multiply it by MusicVolume only where the source's volume is written. A muted fade in then leaves the music running silently, ready to be raised.

Multiplying inside the loop has a second benefit: the target is read afresh every frame. If the player moves a slider during a fade in, the fade bends towards the new level without being restarted. During a fade out the product is 0 whatever the level is, so the music still goes to silence and still stops.

Some numbers make this concrete. Take FadeTime at 1, music starting from silence and a wanted level of 0.4. Under the present lines the volume at t = 0.5 is 0.5 and it ends at 1. Under the new lines it is 0.2 at t = 0.5 and ends at 0.4. If the level drops from 1 to 0.4 exactly halfway, the next value computed there is about 0.2 instead of about 0.5, a small step down, which is what someone dragging a slider expects to hear. With the level left at 1 the product is 1 and every value matches the present one.

SetMusicVolume has to know whether a fade is under way. If it wrote to the source in the middle of one, the coroutine would overwrite it a frame later and the music would jump in between; during a fade out that would be an audible burst. So the coroutine raises a flag when it begins and lowers it after the final assignment, and the setter touches the source only when the flag is down and the music is playing. I prefer a bool set inside the coroutine to a stored Coroutine reference. With FadeTime at 0 the body runs to its end inside StartCoroutine, and a reference assigned afterwards would claim that a fade is still going.

Interrupted fades are safe with that flag. Both fade methods call StopAllCoroutines and immediately start a new fade, which raises the flag again, so it cannot stay wrong across that path. The one way to leave it stale is to deactivate the manager's object in mid-fade; the setter would then store the level but not apply it until the next fade. I think that is unlikely for an object that other code reaches through MyVars, and it corrects itself, so I accept it.

For the sounds, PlayOneShot takes a volume scale that multiplies the source's own volume. Using it respects whatever is set on SoundsAudioSource, which overwriting that source's volume would not. The cost is that a clip already playing finishes at the level it started with, and for short effects that is fine. The ambient loop is different because it can last a whole exercise, so SetSoundsVolume walks the manager's children and updates those tagged "AudioAmbient". Looking them up each time is simpler than holding a reference, since the exercise is meant to remove that object itself and a held reference could go stale.

The existing callers do not need to change: scripts such as Gun and CartBody call PlayASound with a clip, LevelManager and ExManager call FadeInBgMusic, and those signatures stay. Both setters clamp their input to 0 to 1 and take a single float, so a UI slider can be bound to them directly. I leave saving the chosen levels to whoever offers the setting, probably SettingsManager.

A test should pin a few things down. A fade in with the music level at 0.4 ends at 0.4, and with the level at 0 the source is still playing at the end. Raising that level afterwards makes it audible. A level set during a fade out still ends in a stopped source. An ambient loop started at sounds level 0.5 has volume 0.5 and follows a later change, and untouched defaults still end the fade in at 1.

@@ -11,6 +11,18 @@
     public AudioSource BgmusicAudioSource;
     public AudioSource SoundsAudioSource;
     public float FadeTime = 1f;
+    /// <summary>
+    /// How loud the music is once it has faded in. To change it in play, use SetMusicVolume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MusicVolume = 1f;
+    /// <summary>
+    /// How loud the clips and the ambient sound are. To change it in play, use SetSoundsVolume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SoundsVolume = 1f;
+
+    bool fadingBgMusic;
 
     public AudioClip UIclick;
     public AudioClip UIclick_;
@@ -43,7 +55,7 @@
 
     public void PlayASound(AudioClip clip)
     {
-        SoundsAudioSource.PlayOneShot(clip);
+        SoundsAudioSource.PlayOneShot(clip, SoundsVolume);
     }
 
     /// <summary>
@@ -57,8 +69,38 @@
         ambient.transform.SetParent(transform);
         AudioSource source = ambient.AddComponent<AudioSource>();
         source.clip = clip;
+        source.volume = SoundsVolume;
         source.loop = true;
         source.Play();
+    }
+
+    /// <summary>
+    /// Sets the music's volume, from 0 (silent) to 1 (full). Music that is playing follows at once;
+    /// a fade in that is under way heads for the new volume and a fade out carries on to silence.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        if (!fadingBgMusic && BgmusicAudioSource.isPlaying)
+        {
+            BgmusicAudioSource.volume = MusicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume of the clips and the ambient sound, from 0 (silent) to 1 (full). An ambient
+    /// sound that is playing follows at once; a clip that has already started keeps its volume.
+    /// </summary>
+    public void SetSoundsVolume(float volume)
+    {
+        SoundsVolume = Mathf.Clamp01(volume);
+        foreach (Transform child in transform)
+        {
+            if (child.CompareTag("AudioAmbient"))
+            {
+                child.GetComponent<AudioSource>().volume = SoundsVolume;
+            }
+        }
     }
 
     public void FadeInBgMusic()
@@ -73,8 +115,13 @@
         StartCoroutine(FadeBgMusic(0f));
     }
 
+    /// <summary>
+    /// Fades to the given share of MusicVolume: 1 fades in, 0 fades out and stops the music. Music
+    /// faded in at a MusicVolume of 0 keeps playing, so that it is heard when the volume is raised.
+    /// </summary>
     IEnumerator FadeBgMusic(float to)
     {
+        fadingBgMusic = true;
         if (to > 0f && !BgmusicAudioSource.isPlaying)
         {
             BgmusicAudioSource.volume = 0f;
@@ -83,10 +130,11 @@
         float from = BgmusicAudioSource.volume;
         for (float t = 0f; t < FadeTime; t += Time.deltaTime)
         {
-            BgmusicAudioSource.volume = Mathf.Lerp(from, to, t / FadeTime);
+            BgmusicAudioSource.volume = Mathf.Lerp(from, to * MusicVolume, t / FadeTime);
             yield return null;
         }
-        BgmusicAudioSource.volume = to;
+        BgmusicAudioSource.volume = to * MusicVolume;
+        fadingBgMusic = false;
         if (to == 0f)
         {
             BgmusicAudioSource.Stop();
